A sodium lump can only be demonstrated once. When its burn is over it stays flattened and discoloured with its products on it, and lifting it out and lowering it back into the water shows nothing new. Anyone who missed the reaction needs a fresh lump.

Once a burn has finished and the lump is out of the water, it should return to its starting look, tell the user it is ready, and run the whole demonstration again when put back. A lump lifted out mid-burn should finish burning first. One lifted out before ignition should still resume where it left off.

The lump's demonstration is driven by a clock, a stage index and a flag. fireTimer collects the time spent in the water under a "_kuang" parent, change says which reshaping step has been started, and startFire blocks a second ignition. All three only ever move forward. The comment on fireTimer says outright that it is never reset, and the comment at the six-second mark says StartFire runs once. So the sequence is one-way by construction, and a burnt lump is a dead object.

Take a startFireTime of 5 and a lump that has burned out with fireTimer at 30. Under the present lines, lifting it out changes nothing, because nothing here reacts to leaving the water. When it goes back in, fireTimer carries on from 30, which is already past both 5 and 5 + 6 = 11. The stage index is 3 and startFire is true, so no step starts and no flame appears. The user sees the spent lump and, according to the comment there, a completion message on every frame of contact.

With the behaviour I want, leaving the water after that burn sets fireTimer and change to 0 and startFire to false. Back in the water the clock starts from zero, the reshaping starts at 5 and the flame at 11, exactly as for a new lump. Nothing about the timing of a first burn moves, since the thresholds themselves are untouched.

The second case I care about is a lump taken out early. With the same startFireTime, suppose it leaves at fireTimer 7. Today it resumes from 7 when it returns, and that is sensible, because the shape is already partly changed. I keep that: leaving the water only notes that the lump is out unless a burn is over, so the clock still reads 7 on return and ignition still comes at 11.

The natural moment for the restore is when the lump leaves the water, so I handle the trigger exit with the same name prefix that OnTriggerStay tests. That prefix is a literal today. Two copies of it could drift apart, and then a lump might enter one collider and wait forever to leave another, so both callbacks should read a single constant.

Restoring as soon as the flame dies, with the lump still submerged, is the obvious alternative, and I reject it. The contact would continue, the clock would start again at once, and the lump would burn in a loop without anyone asking for it. It would also wipe away the end result before it could be looked at. Requiring the lump to come out makes the repeat a deliberate act.

That leaves the lump that is lifted out while still burning. The exit arrives before the burn ends, so a restore at that moment would pull the state out from under the running StopRanShao coroutine. Instead the coroutine marks the burn as over after its last line, and if the lump is already out of the water it does the restore itself. Whichever of the two events comes second triggers it, and since the restore clears the mark, it happens once per burn.

Knowing whether the lump is in the water needs its own flag. OnTriggerStay sets it on every matching contact, before looking at the parent, and the exit clears it. If the name prefix happens to match more than one collider, leaving one while touching another clears the flag only until the next contact. A finished lump in that position could be restored slightly early, which I accept; it probably does not arise with a single water volume.

The starting look has to be saved somewhere. Awake is tempting, but I know of a test that builds this component with AddComponent and gives it a fire, a smoke system and a product prefab, and reading a Cube child's renderer that early would put new demands on any such setup. Saving at startFireTime, while change is still 0, is safer: that is just before the first alteration and the sequence needs the cube at that point anyway. It also repeats naturally on every burn, because the restore puts change back to 0.

What I save is the cube's local position, scale, mesh, colour, refraction index and thickness, plus whether the fire object was active. Local position matters because the lump is carried around between the two moments, so a world position would put the cube somewhere else. The fire's size, lifetime and light range are already held in fireSize, fireLife and fireRange, so those need no second copy. I leave the lump's own position alone, since by then the user has moved it.

The fire object's active state deserves care. StopRanShao ends with the object switched off. If the flame's particle system sits on that same object, as it does in the test setup I know of, a replay would begin from a different state than the first burn did. Putting the active state back to what it was before the first step means StartFire meets the same conditions each time. The size, lifetime and range go back before the object is switched, so it never shows leftover values.

Order matters in the restore too. The switches for colour change, product spawning and shrinking have to go off, because Update probably acts on them every frame: with spawning left on, the emptied list would presumably fill up again, and with shrinking left on, the next flame would start fading at once. changeColorTime goes back to 0 so the next colour run starts from its beginning. The products themselves are destroyed and the list cleared.

One dependency still has to be checked. DrawOctahedronSphere is told to start through startChange, and I set that to false and put the saved mesh back. If it assigns a new mesh while it works, this is enough. If it edits its mesh in place or keeps private progress, it would need a reset of its own, and the second burn would probably start from an already rounded shape until then.

A test should pin down four things: a finished lump leaving the water has the cube's saved scale, position and colour and no products; a second immersion ignites again at startFireTime plus six; leaving before ignition keeps the clock; and leaving mid-burn restores only when the coroutine ends. The user also gets a short hint when the lump is ready, through the same message object the class uses already, because otherwise a lump that suddenly looks new could seem like a glitch. A test of the restore therefore needs that message object in the scene.

@@ -5,7 +5,8 @@
  * collider whose name starts with the listed prefix, OnTriggerStay runs a timed sequence that
  * reshapes the Cube child and then calls StartFire. StartFire launches StopRanShao, which enlarges
  * the flame and turns on colour change and Na2O2 spawning in Update, then has Update shrink the
- * flame before everything stops.
+ * flame before everything stops. Once a burn is over and the lump is out of that trigger,
+ * RestoreLump puts back the look saved by SaveStartState, so the same lump can burn again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
 
     private bool startXiMie=false;
     /// <summary>
-    /// Stage index from 0 to 3 for OnTriggerStay, so each iTween call starts once rather than on
-    /// every frame.
+    /// Stage index from 0 to 3 for OnTriggerStay, so each iTween call starts once per burn rather
+    /// than on every frame. RestoreLump sets it back to 0.
     /// </summary>
     private int change=0;
 
@@ -50,10 +51,28 @@
     private Material cubeMaterial;
 
     /// <summary>
-    /// Counts time spent in the trigger while parented under "_kuang", and is never reset, so the
-    /// sequence resumes where it left off.
+    /// Counts time spent in the trigger while parented under "_kuang". Leaving the water before the
+    /// burn does not reset it, so the sequence resumes where it left off. Only RestoreLump sets it
+    /// back to 0.
     /// </summary>
     private float fireTimer;
+
+    private const string waterName = "File_::qgbm_g0029_zzb0012::1"; //水的碰撞体名称前缀
+
+    private bool inWater = false; //钠块是否还在水中
+    private bool burnOver = false; //本次燃烧是否已经结束
+
+    /// <summary>
+    /// Look of the Cube and state of the fire object just before the sequence first changes them.
+    /// SaveStartState fills these and RestoreLump reads them.
+    /// </summary>
+    private Vector3 cubeStartPosition;
+    private Vector3 cubeStartScale;
+    private Mesh cubeStartMesh;
+    private Color cubeStartColor;
+    private float cubeStartRefraction;
+    private float cubeStartThickness;
+    private bool fireStartActive;
 
     void Awake()
     {
@@ -289,10 +308,12 @@
     }
     void OnTriggerStay(Collider other)
     {
-        if (!other.name.StartsWith("File_::qgbm_g0029_zzb0012::1"))
+        if (!other.name.StartsWith(waterName))
         {
             return;
         }
+
+        inWater = true;
 
         // Outside a "_kuang" parent, the else branch repeats a hint every 2 s instead of advancing
         // the sequence.
@@ -302,6 +323,13 @@
 
             if (fireTimer >= startFireTime)
             {
+                // change leaves 0 further down, so the look is saved once per burn, before any of
+                // the steps below touch it.
+                if (change == 0)
+                {
+                    SaveStartState();
+                }
+
                 // From startFireTime on, the Cube first snaps to a small scale. One second later
                 // its refraction index eases from 1 to 0.7 over 2 s while its colour tweens to
                 // white, and at +3 s it flattens and sinks over 2 s.
@@ -335,8 +363,8 @@
                             change = 3;
                         }
 
-                        // Past +6 s, StartFire runs once, guarded by startFire, but the completion
-                        // message is requested on every frame of contact.
+                        // Past +6 s, StartFire runs once per burn, guarded by startFire, but the
+                        // completion message is requested on every frame of contact.
                         if (fireTimer >= startFireTime + 6)
                         {
                             if (!startFire)
@@ -401,6 +429,14 @@
         smokePS.Stop();
         firePS.Stop();
         fire.SetActive(false);
+
+        // A lump still in the water keeps its burnt look until OnTriggerExit. One that was lifted
+        // out during the burn gets no further exit, so it is restored here.
+        burnOver = true;
+        if (!inWater)
+        {
+            RestoreLump();
+        }
     }
 
     void StartFire()
@@ -416,11 +452,93 @@
         fire.GetComponent<Light>().range = 0.03f;
 
         // The caller sets startFire to true right after this returns, and that value blocks
-        // further calls from OnTriggerStay.
+        // further calls from OnTriggerStay until RestoreLump clears it.
         startFire = false;
 
         StartCoroutine(StopRanShao());
     }
+
+    /// <summary>
+    /// Restores a burnt-out lump when it is taken out of the water. Before ignition nothing is
+    /// reset, and during a burn StopRanShao does the restoring once it ends.
+    /// </summary>
+    void OnTriggerExit(Collider other)
+    {
+        if (!other.name.StartsWith(waterName))
+        {
+            return;
+        }
+
+        inWater = false;
+
+        if (burnOver)
+        {
+            RestoreLump();
+        }
+    }
+
+    /// <summary>
+    /// Saves what the sequence changes on the Cube, and whether the fire object is active. The
+    /// flame size, lifetime and light range are already held in fireSize, fireLife and fireRange.
+    /// </summary>
+    void SaveStartState()
+    {
+        // The position is local, because the lump is carried around before it is restored.
+        cubeStartPosition = cube.transform.localPosition;
+        cubeStartScale = cube.transform.localScale;
+        cubeStartMesh = cube.GetComponent<MeshFilter>().sharedMesh;
+
+        Material startMaterial = cube.GetComponent<MeshRenderer>().material;
+        cubeStartColor = startMaterial.color;
+        cubeStartRefraction = startMaterial.GetFloat("_RefractionIndex");
+        cubeStartThickness = startMaterial.GetFloat("_Thickness");
+
+        fireStartActive = fire.activeSelf;
+    }
+
+    /// <summary>
+    /// Returns the lump to the state before its burn, so that the next stay in the water runs the
+    /// whole sequence from the beginning. Called only after StopRanShao has finished.
+    /// </summary>
+    void RestoreLump()
+    {
+        // Switches off the per-frame work in Update first, otherwise it would spawn Na2O2 again
+        // and shrink the next flame from its first frame.
+        isChangeColor = false;
+        canCreatNa2O2 = false;
+        startXiMie = false;
+        changeColorTime = 0;
+
+        //清除已生成的Na2O2
+        for (int i = 0; i < Na2O2s.Count; i++)
+        {
+            Destroy(Na2O2s[i]);
+        }
+        Na2O2s.Clear();
+
+        //还原钠块外观
+        cube.GetComponent<DrawOctahedronSphere>().startChange = false;
+        cube.GetComponent<MeshFilter>().sharedMesh = cubeStartMesh;
+        cube.transform.localPosition = cubeStartPosition;
+        cube.transform.localScale = cubeStartScale;
+        cubeMaterial.color = cubeStartColor;
+        cubeMaterial.SetFloat("_RefractionIndex", cubeStartRefraction);
+        cubeMaterial.SetFloat("_Thickness", cubeStartThickness);
+
+        // The values go back before the object is switched, so it never shows leftover ones.
+        firePS.startSize = fireSize;
+        firePS.startLifetime = fireLife;
+        fire.GetComponent<Light>().range = fireRange;
+        fire.SetActive(fireStartActive);
+
+        //重新开始计时
+        startFire = false;
+        burnOver = false;
+        change = 0;
+        fireTimer = 0;
+
+        WaringMessage._instance.ShowMessageTiShi("钠块已复原，可以再次放入水中重复演示！");
+    }
   
 
 }
